An editor document that has been changed keeps its unsaved marker even when the user undoes every change. The title still shows the '*' and IsDirty stays true, although the text is exactly what it was when the document was last clean, so the marker no longer says whether anything needs saving.

Undoing or redoing back to the last clean text should clear IsDirty and the '*', and moving away from it should bring both back. Code that sets IsDirty to false declares the current text clean. Code that sets it to true explicitly must keep the document dirty, whatever the user undoes.

Today dirtiness only moves in one direction by itself. DocumentTextChanged returns at once if IsDirty is already true, and otherwise sets it and recomputes the title. Nothing in that handler looks at whether the text has come back to where it started. The only way to a clean state is for some other code to assign false to IsDirty, which probably happens after loading and saving.

Take a document titled run.tcl that has just been declared clean and holds "puts 1". The user types a "2", so TextChanged fires, IsDirty becomes true and the title becomes run.tcl*. The user then presses undo and the text is "puts 1" again. With the present lines TextChanged fires, the handler sees IsDirty true and returns, and the title stays run.tcl*. With the new lines the undo also brings the document back to its clean point, IsDirty goes to false and the title returns to run.tcl. A redo after that fires TextChanged on a clean document and gives run.tcl* once more.

One way to do this is to keep a copy of the clean text and compare on every change. That costs a full string comparison per keystroke on large files and a second copy of the text, and it duplicates knowledge the editor already has. AvalonEdit's UndoStack tracks exactly this: MarkAsOriginalFile records the current position, IsOriginalFile says whether the document is at it, and the stack raises PropertyChanged when that answer changes. The document already owns an undo stack, so I only have to connect it to IsDirty.

It is tempting to read IsOriginalFile inside DocumentTextChanged and drop the second subscription, but the timing is wrong. AvalonEdit raises TextChanged while the change is still in progress, and the stack settles IsOriginalFile only once the edit, undo or redo is complete. Read from the text handler, the value would be one step behind. So TextChanged keeps its role of turning the flag on, and a separate handler on the stack's PropertyChanged turns it off when IsOriginalFile becomes true. That handler ignores other property names and does nothing when the answer is false, because the text change has already set the flag.

The public setter now has to carry the marker as well. Assigning false means the current text is the clean one, so it calls MarkAsOriginalFile. Assigning true without a text change is a different statement: the caller says the document needs saving for a reason that the undo history knows nothing about. In that case I call DiscardOriginalFileMarker, so that no amount of undoing can clear a flag that was raised on purpose. It stays up until somebody assigns false, which is how an explicit true behaves today.

This is why the text handler can no longer go through the property. If it assigned IsDirty = true, it would discard the marker at the first keystroke and undo could never find its way back. I move the comparison, the field assignment, the notification and the title update into a private SetDirty, which both handlers and the setter call. The equality check there also takes over the early return for later edits, and the second title computation in the text handler goes away because SetDirty already does it.

Re-entrancy needs a look. MarkAsOriginalFile can raise PropertyChanged synchronously, which leads back into SetDirty(false). Since the setter calls SetDirty before touching the marker, the field is already false by then and the nested call returns without a second notification. The marker calls run even when the flag already has the assigned value. That matters for true: a document that is dirty from typing and is then explicitly flagged must also lose its clean point.

Some limits follow from using history instead of content. Typing a character and deleting it with backspace leaves the document dirty, because these are two new steps and not a return to the clean point. Undoing past the clean point makes it dirty, and redoing up to it clears it; a fresh edit made below that point drops the redo steps, so the document stays dirty until it is declared clean again. A new document starts with its empty text as the clean point. The subscription is to the stack the document is created with, so replacing Document.UndoStack would need its own handling; I doubt anything here does that.

JsonEditorViewModel, TclEditorViewModel and TextEditorViewModel derive from this class and get the behaviour without changes of their own. A test should pin down that edit then undo gives a clean document with no '*', that redo brings both back, that undo after a mid-way IsDirty = false makes the document dirty, that an explicit true survives edit and undo, and that each transition raises a single IsDirty notification. The header comment describes when the flag changes, so it has to mention the new way back to clean.

@@ -1,10 +1,12 @@
 /*
  * Base for editor documents. It holds an AvalonEdit TextDocument and the file path, and uses the
  * path both as the ContentId and to build the title. The first text change sets IsDirty, which
- * appends '*' to the title. Clearing IsDirty or changing FilePath recomputes the title, and a new
- * FilePath also becomes the ContentId that the dock layout uses to reopen the file.
+ * appends '*' to the title. Undoing or redoing back to the last clean text clears IsDirty again.
+ * Clearing IsDirty or changing FilePath recomputes the title, and a new FilePath also becomes the
+ * ContentId that the dock layout uses to reopen the file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Jaldetia.Common.Utilities.Helpers;
 using Cyclone.UserInterface.Interfaces.Dock;
@@ -21,6 +23,7 @@
             DocumentType = documentType;
             _document = new TextDocument();
             _document.TextChanged += DocumentTextChanged;
+            _document.UndoStack.PropertyChanged += UndoStackPropertyChanged;
             _filePath = filePath;
             CanClose = true;
             Title = GetTitle();
@@ -42,15 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true on any text change, and false again when undo or redo returns to the last
+        /// clean text. Setting it to false declares the current text clean. Setting it to true
+        /// keeps the document dirty until it is set to false, whatever is undone.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
             set
             {
-                if (value == _isDirty) return;
-                _isDirty = value;
-                NotifyPropertyChanged(() => IsDirty);
-                Title = GetTitle();
+                SetDirty(value);
+                if (value)
+                    _document.UndoStack.DiscardOriginalFileMarker();
+                else
+                    _document.UndoStack.MarkAsOriginalFile();
             }
         }
 
@@ -64,10 +73,27 @@
 
         private void DocumentTextChanged(object? sender, EventArgs e)
         {
-            // Later edits return here, so the title is recomputed only on the change from clean to
-            // dirty.
-            if (IsDirty) return;
-            IsDirty = true;
+            // Not through the IsDirty setter: that would discard the clean point in the undo
+            // history, and undo could no longer return to it.
+            SetDirty(true);
+        }
+
+        private void UndoStackPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(UndoStack.IsOriginalFile)) return;
+
+            // The undo stack settles this value only after TextChanged has been raised, so the
+            // return to the clean text has to be detected here and not in DocumentTextChanged.
+            if (_document.UndoStack.IsOriginalFile)
+                SetDirty(false);
+        }
+
+        private void SetDirty(bool value)
+        {
+            // Later edits return here, so the title is recomputed only when the state changes.
+            if (value == _isDirty) return;
+            _isDirty = value;
+            NotifyPropertyChanged(() => IsDirty);
             Title = GetTitle();
         }
 
